Macro conversion only respects an explicit transaction when BT opens the body and ET closes it. If a SELECT or more DML follows the ET, the generated BEGIN and COMMIT enclose the macro's own transaction, and DML after the ET ends up without transactional protection. A lone DELETE between BT and ET also becomes a TRUNCATE. Explicit transactions should be left as written wherever they stand, and a DELETE inside one should stay a DELETE. DML outside them should get the generated transaction only where two or more such statements stand together, including between two explicit transactions. Macros without a complete BT/ET pair should convert as today.

The decision to wrap a macro body is made once for the whole body. `ShouldWrapInTransaction` first asks `HasTopLevelBtEt`, which looks only at the first and the last statement. If those are not a begin and a closing transaction, the method counts the transactional DML and answers true from two upwards. `BuildRoutineBodyFromGivenStatementList` then inserts BEGIN at index 0 and appends COMMIT, so the generated transaction always spans everything.

That is right for a body without transaction control, and for one that is enclosed entirely in BT and ET. It goes wrong between those two shapes. A macro that opens a transaction, changes two tables, closes it and then selects the result is quite an ordinary macro, yet its last statement is not a closing transaction, so the check on the ends fails.

Take the body BT, INSERT a, INSERT b, ET, SELECT. Today `hasBeginTransaction` is true, `hasClosingTransaction` is false and the DML count is 2, so `addTxn` is true. The script becomes BEGIN, BT, INSERT a, INSERT b, ET, the converted SELECT, COMMIT, plus a rollback handler. Snowflake ignores a BEGIN when a transaction is already open, and the first COMMIT ends it, so the outer pair adds nothing except confusion about who owns the transaction.

The more harmful case is BT, INSERT a, ET, INSERT b, INSERT c. Today the result is BEGIN, BT, INSERT a, ET, INSERT b, INSERT c, COMMIT. The ET already ends the only open transaction, so with autocommit on, b and c run separately and the final COMMIT has nothing to commit. If c fails, the handler's ROLLBACK cannot undo b. This is exactly the protection that the wrapping is supposed to give to two adjacent DML statements.

The cause is that one yes or no answer for the body cannot describe a body that is partly covered. I want to split it into consecutive segments, each of which is either an explicit transaction or a run of statements outside one. `SplitByExplicitTransactions` does that, and the existing threshold of two DML statements then applies to each uncovered segment. The second example becomes BT, INSERT a, ET, BEGIN, INSERT b, INSERT c, COMMIT, and the first one comes out with no generated transaction at all.

A smaller fix would be to search for any BT/ET pair and skip the wrapping when one exists. That cures the first example, but it leaves b and c in the second one unprotected, merely without the misleading BEGIN and COMMIT around them. Keeping the whole-body wrap and dropping the macro's own BT and ET is the opposite extreme. It would merge transactions that the author deliberately separated, and it contradicts the present rule that the converter stays out of the way when the user manages the transaction.

Incomplete pairs need care, because today a body that only begins with BT, or only ends with ET, is still wrapped. In the split, a begin counts only once a later closing statement is found. Otherwise it stays in the uncovered segment with its neighbours, and a closing statement without an open begin is treated like any other statement. So BT, INSERT a, INSERT b is one uncovered segment with two DML statements and still becomes BEGIN, BT, INSERT a, INSERT b, COMMIT. A body with no transaction statements is also a single segment, so its BEGIN and COMMIT land where they do now.

A second begin inside an open transaction does not start a new segment, and the first closing statement ends the current one. I prefer this to counting nesting depth because it matches how the generated script behaves on Snowflake. Depth counting would mark statements after the first commit as covered when nothing covers them at run time.

Two shapes change in ways worth spelling out. BT, INSERT a, ET, INSERT b, INSERT c, BT, INSERT d, ET passes the check on both ends today and is left alone. With segments, b and c get their own BEGIN and COMMIT. In INSERT a, BT, INSERT b, ET, the leading insert currently shares a transaction with b through the generated BEGIN. It now stands alone, and a single DML statement is already atomic, so nothing is generated and the author's boundary holds.

The DELETE conversion needs the same knowledge. `isOnlyDmlInMacroBody` is true whenever the body has fewer than two transactional DML statements, so BT, DELETE FROM t, ET gives a count of 1 and allows a TRUNCATE inside a transaction the author wrote. The present comment gives running in a transaction as the reason to keep a DELETE, and that reason applies here just as well. I add the condition that no DML sits in an explicit transaction, which makes the flag false for this body. This relies on the delete node being an `ISqlTransactionalDml`, which the comment implies, but it should be checked.

I deliberately keep the count of that flag on the whole body. Counting per segment would turn DELETE FROM t, BT, INSERT a, INSERT b, ET into a body with a TRUNCATE, where today three DML statements keep the DELETE. Nothing calls for that extra conversion. The flag also no longer means only that there is a single DML, so it takes the name `shouldConvertDeleteToTruncate`, which is what the receiving parameter is already called.

The exception section still depends on `addTxn`, which now means that at least one segment was wrapped. One handler for the compound statement is enough. If a wrapped segment fails, its transaction is rolled back, and if an explicit transaction in the same body fails, the same ROLLBACK covers it. A failure outside any transaction leaves ROLLBACK with nothing to do, and RAISE still passes the error on. Bodies where nothing is wrapped get no handler, as fully enclosed bodies do now.

Result sets keep their place. `AddAdditionalStats` runs after the wrapping and adds the RETURN at the end of the list, so it still follows any generated COMMIT. The wrapping method returns a new list rather than inserting into the existing one, so no index has to be adjusted when several segments are wrapped. Several comments describe a single BEGIN at the front or a body-wide threshold, and they have to be corrected with the code.

Tests should pin the generated script for a transaction followed by a SELECT, for a transaction followed by two inserts, and for two inserts between two transactions. They should also cover a lone DELETE with and without BT and ET around it, and one insert in front of an explicit transaction. The existing shapes deserve a check as well: no transaction statements, BT and ET at both ends with nothing outside them, and a BT without an ET. For each, the presence or absence of the exception section matters as much as the position of BEGIN and COMMIT.

@@ -153,35 +153,29 @@
         /// <returns>The built SqlRoutineBody</returns>
         private SqlRoutineBody BuildRoutineBodyFromGivenStatementList(List<ISqlStatement> macroStatements, T12ToSnowReplacerContext ctx)
         {
-            // The threshold matches ShouldWrapInTransaction's: with two or more transactional DML
-            // statements the body runs as one transaction, so a DELETE there is kept, not turned
-            // into TRUNCATE.
-            var isOnlyDmlInMacroBody = macroStatements.Count(IsTransactionalDml) < 2;
+            // The whole body is counted here, not a single segment as in ShouldWrapInTransaction: a
+            // DELETE that accompanies other transactional DML, or that runs inside a transaction
+            // written in the macro itself, is kept, not turned into TRUNCATE.
+            var shouldConvertDeleteToTruncate = macroStatements.Count(IsTransactionalDml) < 2
+                && !HasDmlInExplicitTransaction(macroStatements);
 
             List<ISqlStatement> macroStatsFromList;
             int macroReturnableStatsCount;
-            ConvertMacroStatsToProcedureStats(macroStatements, out macroStatsFromList, out macroReturnableStatsCount, ctx, isOnlyDmlInMacroBody);
+            ConvertMacroStatsToProcedureStats(macroStatements, out macroStatsFromList, out macroReturnableStatsCount, ctx, shouldConvertDeleteToTruncate);
 
       
-            // Wrap the macro handling into a transaction
-            var addTxn = ShouldWrapInTransaction(macroStatsFromList);
-
-            // BEGIN goes first and COMMIT last, before AddAdditionalStats runs, so the RETURN
-            // statements for result sets land after the COMMIT and are never inside the
-            // transaction.
-            if (addTxn)
-            {
-                macroStatsFromList.Insert(0, Sf.Stat(Sql.BeginTransaction(BeginStartKeywords.Begin, null), true));
-                macroStatsFromList.Add(Sf.Stat(Sf.Commit(), true));
-            }
+            // Wrap the statements that the macro does not already run in its own transactions. This
+            // happens before AddAdditionalStats runs, so the RETURN statements for result sets land
+            // after the last COMMIT and are never inside a generated transaction.
+            macroStatsFromList = WrapUncoveredSegments(macroStatsFromList, out var addTxn);
 
             List<SqlDeclarationItemWithSemiColon> declarationStatementList;
             AddAdditionalStats(macroStatsFromList, macroReturnableStatsCount, ctx, out declarationStatementList);
             ctx.MacroReturnableStatsCount = macroReturnableStatsCount;
 
 
-            // The exception section is added only together with BEGIN and COMMIT; a rollback
-            // handler without an open transaction would have nothing to undo.
+            // The exception section is added only when at least one BEGIN and COMMIT pair was
+            // generated; bodies that are not wrapped keep their own error behavior.
             var compounrdStatement = Sf.CompoundStat(       declareSection: EmitDeclareSection(declarationStatementList),
                                                        atomic: false,
                                                        statements: macroStatsFromList,
@@ -196,8 +190,8 @@
         /// <param name="procedureStatements">The result between the process of statements</param>
         /// <param name="returnableStatsCount">The counter that accounts for the returnable statements in the procedures</param>
         /// <param name="ctx">The replacer context</param>
-        /// <param name="shouldConvertDeleteToTruncate">When true, the macro body has fewer than two transactional DML statements,
-        /// so a DELETE without WHERE gets converted to a TRUNCATE</param>
+        /// <param name="shouldConvertDeleteToTruncate">When true, the macro body has fewer than two transactional DML statements
+        /// and none of them runs in an explicit transaction, so a DELETE without WHERE gets converted to a TRUNCATE</param>
         private void ConvertMacroStatsToProcedureStats(List<ISqlStatement> macroStatements, out List<ISqlStatement> procedureStatements, out int returnableStatsCount, T12ToSnowReplacerContext ctx, bool shouldConvertDeleteToTruncate)
         {
             // Counted on the original macro statements before any conversion, so the single versus
@@ -350,7 +344,8 @@
 
         /// <summary>
         /// Returns true for statements that modify table data and must participate in a transaction.
-        /// Wrapping in a transaction with rollback only happens when there are at least two of them.
+        /// Wrapping in a transaction with rollback only happens when at least two of them stand in the
+        /// same segment outside the explicit transactions of the macro.
         /// </summary>
         private static bool IsTransactionalDml(ISqlStatement s)
         {
@@ -359,38 +354,111 @@
         }
 
         /// <summary>
-        /// Returns true when the macro body already encloses its work between a top-level
-        /// begin transaction (TdBT or SqlBeginTransaction) and a closing transaction
-        /// (TdET, SqlEndTransaction or SfCommit). For such macros the user took control
-        /// of the transaction and the converter stays out of the way.
-        /// </summary>
-        private static bool HasTopLevelBtEt(List<ISqlStatement> macroStatements)
-        {
-            // An empty body has no transaction bounds and is treated as not user-managed.
-            if (macroStatements.Count == 0) return false;
-            // Terminated statements are unwrapped so that a trailing semicolon does not hide a BT
-            // or ET.
-            var first = macroStatements[0] is ISqlStatementWithTermination firstTerm ? firstTerm.GetStatement() : macroStatements[0];
-            var last = macroStatements[^1] is ISqlStatementWithTermination lastTerm ? lastTerm.GetStatement() : macroStatements[^1];
-            var hasBeginTransaction = first is TdBT || first is Miberia.AnsiSql.AST.SqlBeginTransaction;
-            var hasClosingTransaction = last is TdET || last is Miberia.AnsiSql.AST.SqlEndTransaction || last is SfCommit;
-            // Both ends are required; a body that only begins with BT, or only ends with ET, is
-            // still eligible for wrapping.
-            return hasBeginTransaction && hasClosingTransaction;
-        }
-
-        /// <summary>
-        /// Decide whether the converter should wrap the converted macro body in
-        /// BEGIN … COMMIT and add a rollback-and-raise WHEN OTHER handler. Triggers
-        /// when there are 2+ transactional DMLs and the body doesn't already declare its
-        /// own top-level BT/ET. Single-DML bodies and BT/ET-managed bodies pass through untouched.
-        /// </summary>
-        private static bool ShouldWrapInTransaction(List<ISqlStatement> macroStatements)
-        {
-            if (HasTopLevelBtEt(macroStatements)) return false;
+        /// Returns true for a statement that opens a transaction (TdBT or SqlBeginTransaction).
+        /// </summary>
+        private static bool IsBeginTransaction(ISqlStatement s)
+        {
+            // Terminated statements are unwrapped so that a trailing semicolon does not hide a BT.
+            var underlying = s is ISqlStatementWithTermination statementWithTermination ? statementWithTermination.GetStatement() : s;
+            return underlying is TdBT || underlying is Miberia.AnsiSql.AST.SqlBeginTransaction;
+        }
+
+        /// <summary>
+        /// Returns true for a statement that closes a transaction (TdET, SqlEndTransaction or SfCommit).
+        /// </summary>
+        private static bool IsClosingTransaction(ISqlStatement s)
+        {
+            // Terminated statements are unwrapped so that a trailing semicolon does not hide an ET.
+            var underlying = s is ISqlStatementWithTermination statementWithTermination ? statementWithTermination.GetStatement() : s;
+            return underlying is TdET || underlying is Miberia.AnsiSql.AST.SqlEndTransaction || underlying is SfCommit;
+        }
+
+        /// <summary>
+        /// Splits the macro body, in order, into the transactions that the user wrote and the runs of
+        /// statements outside them. An explicit segment includes its begin and closing statements.
+        /// </summary>
+        private static List<(List<ISqlStatement> Statements, bool IsExplicitTransaction)> SplitByExplicitTransactions(List<ISqlStatement> macroStatements)
+        {
+            var segments = new List<(List<ISqlStatement> Statements, bool IsExplicitTransaction)>();
+            var segmentStart = 0;
+            var beginIndex = -1;
+            for (var i = 0; i < macroStatements.Count; i++)
+            {
+                if (beginIndex < 0)
+                {
+                    // A closing statement without an open begin is an ordinary statement here.
+                    if (IsBeginTransaction(macroStatements[i])) beginIndex = i;
+                    continue;
+                }
+
+                // A begin inside an open transaction has no effect in Snowflake, so the first
+                // closing statement always ends the segment.
+                if (!IsClosingTransaction(macroStatements[i])) continue;
+
+                if (beginIndex > segmentStart)
+                {
+                    segments.Add((macroStatements.GetRange(segmentStart, beginIndex - segmentStart), false));
+                }
+                segments.Add((macroStatements.GetRange(beginIndex, i - beginIndex + 1), true));
+                segmentStart = i + 1;
+                beginIndex = -1;
+            }
+
+            // A begin that is never closed stays in this last segment and is still eligible for
+            // wrapping.
+            if (segmentStart < macroStatements.Count)
+            {
+                segments.Add((macroStatements.GetRange(segmentStart, macroStatements.Count - segmentStart), false));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns true when at least one transactional DML runs in a transaction that the user wrote.
+        /// </summary>
+        private static bool HasDmlInExplicitTransaction(List<ISqlStatement> macroStatements)
+        {
+            return SplitByExplicitTransactions(macroStatements)
+                .Any(segment => segment.IsExplicitTransaction && segment.Statements.Any(IsTransactionalDml));
+        }
+
+        /// <summary>
+        /// Wraps in BEGIN … COMMIT each segment outside the explicit transactions that needs it.
+        /// The transactions that the user wrote pass through untouched.
+        /// </summary>
+        /// <param name="procedureStatements">The converted macro statements</param>
+        /// <param name="addedTransaction">True when at least one segment was wrapped, so the
+        /// procedure needs the rollback-and-raise WHEN OTHER handler</param>
+        /// <returns>The statements in their original order, with the generated transactions</returns>
+        private static List<ISqlStatement> WrapUncoveredSegments(List<ISqlStatement> procedureStatements, out bool addedTransaction)
+        {
+            addedTransaction = false;
+            var wrappedStatements = new List<ISqlStatement>();
+            foreach (var segment in SplitByExplicitTransactions(procedureStatements))
+            {
+                if (segment.IsExplicitTransaction || !ShouldWrapInTransaction(segment.Statements))
+                {
+                    wrappedStatements.AddRange(segment.Statements);
+                    continue;
+                }
+
+                wrappedStatements.Add(Sf.Stat(Sql.BeginTransaction(BeginStartKeywords.Begin, null), true));
+                wrappedStatements.AddRange(segment.Statements);
+                wrappedStatements.Add(Sf.Stat(Sf.Commit(), true));
+                addedTransaction = true;
+            }
+            return wrappedStatements;
+        }
+
+        /// <summary>
+        /// Decide whether a segment outside the explicit transactions needs a generated one.
+        /// Triggers when the segment has 2+ transactional DMLs.
+        /// </summary>
+        private static bool ShouldWrapInTransaction(List<ISqlStatement> segmentStatements)
+        {
             // A single DML statement already runs atomically, so only two or more need the
             // wrapping transaction.
-            return macroStatements.Count(IsTransactionalDml) >= 2;
+            return segmentStatements.Count(IsTransactionalDml) >= 2;
         }
 
         /// <summary>
